The pen join updater keeps the same kind of knowledge in two different shapes. The chart join order is a small table, while the order for other objects is a long switch doing the same job, so the two cannot be compared at a glance. The test for a selected chart is also spelled out in full both where the list is enabled and where its entry is chosen. Please give both join orders one form, kept side by side, and state the chart test once. The enabled state and the selected entry must stay exactly as they are today.

The class answers two questions about the pen join list: whether it is enabled, and which entry is selected. Both answers depend on whether the current selection is a chart, and the second also depends on turning a stored join value into a list position. Neither piece of knowledge has a single home at the moment, and that is what I want to fix.

The chart test is the simpler half. `IsEnabled` and `OnGetSelectedIndex` each fetch the active frame, take its marker, ask for the selection type and compare it with `SelectionType.eSelectionChart`. Those steps are identical, and in both methods the intermediate locals exist only to feed that one comparison. If the way of recognising a chart ever changes in one method and not the other, the list could be blocked by one rule and filled by another.

The remapping is the more awkward half. For charts, the stored value indexes a local array holding 2, 0, 1. For other objects, a switch with three braced cases overwrites `ret` with 1, 2 or 0. Both are the same operation, a lookup from stored value to list position, but one takes a single line of data and the other most of a screen. Someone checking whether the two orders really differ has to work the switch back into a table in their head.

I make both orders static readonly arrays at the top of the class, `ChartJoinToIndex` and `ShapeJoinToIndex`, one directly below the other. The mapping comments move there with them, since that is where somebody would check or correct an order. The chart array keeps its contents. The shape array is 1, 2, 0, read straight off the cases: stored 0 gives 1, stored 1 gives 2, stored 2 gives 0.

The two branches do not treat unexpected values alike, and this is the point where a careless merge would change results. The chart branch indexes its array with no check, so a value beyond 2 throws an index exception. The switch has no default, so any other value leaves `ret` as it was read. A single shared mapping routine would have to pick one of these behaviours or carry a flag to choose between them. I prefer to leave the two lookups in their own branches, with the bounds check only on the shape side and a short comment on each.

A few values show that the results hold. For a chart with stored value 1, the present code reads position 1 of its local array and gets 0; `ChartJoinToIndex` at position 1 is also 0. For another object with stored value 1, the switch yields 2, and `ShapeJoinToIndex` at position 1 is 2. For another object with stored value 5, no case matches and 5 is the result; under the new lines 5 is not below the array length, so the lookup is skipped and 5 remains. A chart with stored value 5 throws in both versions.

The shape check also covers the lower bound. `GetUInt` suggests a value that is never negative, but its result goes into an `int`, and the switch would let a negative number through without complaint. Testing only the upper end would turn that case into an exception, so I test for zero or more as well. It costs nothing and makes the replacement exact rather than probably exact.

For the chart test I add a private static `IsChartSelected`, which reads the marker from the active frame and compares its selection type. Both methods call it at the place where they compared the type before, after the check for a missing UI helper. That order matters: when `GetUIHelper` returns null, both methods still leave before touching the active frame, so nothing new can fail in that situation. The selection type is still asked for once per call, and I do not store it between calls, because the selection can change.

I considered going further and folding the parameter set handling into one routine too, since both branches test for an item, read it and dispose of the set. I leave that alone. The item numbers and the parameter sets differ between the branches, and a shared reader would need a way to report a missing item separately from a stored value. That would add machinery for a smaller gain, and the tables and the chart test are where the present lines are hardest to follow. The initial -1 in `ret` therefore stays, and it is still what survives when the item does not exist.

Disposal is unaffected for the same reason. In both branches the lookup stays inside the block guarded by `ItemExist`, and the `Dispose` call still follows that block. An out-of-range chart value still throws before reaching it, just as it does now; changing that would be a separate decision about behaviour. No public or protected signature changes, so callers should notice nothing.

A test should pin the full mapping for both kinds of selection: stored 0, 1 and 2 give 2, 0 and 1 for a chart, and 1, 2 and 0 for anything else. It should also fix the asymmetry, with 3 coming back as 3 for a shape and raising an index exception for a chart, because that is what a later tidy-up is most likely to flatten by accident. A missing item should give -1 in both branches. Exercising this probably needs a stand-in for the frame and the UI helper, as both are reached through static members.

@@ -12,6 +12,12 @@
 {
     class PenJoinUpdater : HwordSelectEditableUpdater
     {
+        // List index for each stored join value, which is the position in the table. Charts and
+        // other objects number the joins differently.
+        // Charts: 0→2, 1→0, 2→1.
+        private static readonly int[] ChartJoinToIndex = { 2, 0, 1 };
+        // Other objects: 0→1, 1→2, 2→0.
+        private static readonly int[] ShapeJoinToIndex = { 1, 2, 0 };
 
         /// <summary>
         /// Returns false only without a UI helper, or for a chart whose pen cannot be set.
@@ -21,11 +27,7 @@
             HwordUIHelper pUIHelper = HwordFrame.GetUIHelper();
             if (pUIHelper == null) return false;
 
-            HwordFrame pFrame = HwordFrameManager.Instance.ActiveFrame;
-            HwordMarkerProxy pMarker = pFrame.Marker;
-            SelectionType type = pMarker.GetSelectionType();
-
-            if (type == SelectionType.eSelectionChart)
+            if (IsChartSelected())
             {
                 bool bEnable = pUIHelper.Is3DChartPenEnable();
                 if (!bEnable)
@@ -36,17 +38,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the current selection of the active frame is a chart.
+        /// </summary>
+        private static bool IsChartSelected()
+        {
+            HwordMarkerProxy pMarker = HwordFrameManager.Instance.ActiveFrame.Marker;
+            return pMarker.GetSelectionType() == SelectionType.eSelectionChart;
+        }
+
         protected override int OnGetSelectedIndex(string id)
         {
             HwordUIHelper pUIHelper = HwordFrame.GetUIHelper();
             if (pUIHelper == null) return -1;
 
             int ret = -1;
-            HwordFrame pFrame = HwordFrameManager.Instance.ActiveFrame;
-            HwordMarkerProxy pMarker = pFrame.Marker;
-            SelectionType type = pMarker.GetSelectionType();
 
-            if (type == SelectionType.eSelectionChart)
+            if (IsChartSelected())
             {
                 TalretecParameterSet pParaSet = pUIHelper.GetParameterSet(ParameterType.eParaSetChart, -1, -1);
                 if (pParaSet == null)
@@ -54,11 +62,8 @@
 
                 if (pParaSet.ItemExist(40965))
                 {
-                    // Chart join values index a lookup table: 0→2, 1→0, 2→1, so the stored value
-                    // must lie in 0 to 2 for the array access to succeed.
-                    int val = pParaSet.GetUInt(40965);
-                    int[] valList = { 2, 0, 1 };
-                    ret = valList[val];
+                    // The stored value must lie in 0 to 2 for the array access to succeed.
+                    ret = ChartJoinToIndex[pParaSet.GetUInt(40965)];
                 }
                 pParaSet.Dispose();
                 pParaSet = null;
@@ -70,25 +75,10 @@
                 if (paraSet.ItemExist(561))
                 {
                     ret = paraSet.GetUInt(561);
-                    // Shape join values use a different order: 0→1, 1→2, 2→0, so stored 1 selects
-                    // index 2, and other values pass through.
-                    switch (ret)
+                    // Unlike chart values, values outside the table pass through as they are.
+                    if (ret >= 0 && ret < ShapeJoinToIndex.Length)
                     {
-                        case 0:
-                            {
-                                ret = 1;
-                                break;
-                            }
-                        case 1:
-                            {
-                                ret = 2;
-                                break;
-                            }
-                        case 2:
-                            {
-                                ret = 0;
-                                break;
-                            }
+                        ret = ShapeJoinToIndex[ret];
                     }
                 }
                 paraSet.Dispose();
